The delayed auto-minimize of the overlay can fire when it should not. Once the half-second wait has ended, its follow-up is already queued on the UI thread, and a cancel that comes in before it runs does not stop it. That stale follow-up then minimizes the overlay and clears a newer pending dismissal, so the newer one can no longer be cancelled.

Calling Show, Reset or Close also leaves a pending minimize in place. After a Reset it minimizes the freshly built overlay.

A dismissal that has been cancelled or replaced should never act, and showing, resetting or closing the UI should drop any pending one.

ScheduleUIDismissal stores a new CancellationTokenSource in DismissUICancelSwitch and starts a Task.Delay with its token. It attaches a continuation on the UI synchronization context. If the task is not canceled, that continuation reads the StarGateWindow property, minimizes the overlay when it is visible and not minimized, and then calls DisposeDismissUICancelSwitch. CancelUIDismissal cancels whatever source is current, disposes it and sets the property to null. The design assumes that cancelling the source always stops the continuation from acting. That assumption only holds while the delay is still running.

Once the delay completes, the task is RanToCompletion and the continuation is posted to the dispatcher. A Cancel after that point does not turn the task into a canceled one, so the `!task.IsCanceled` check passes. Here is a concrete sequence. At t=0 the pointer leaves, and ScheduleUIDismissal creates source A. At about 0.5s the delay ends and the continuation is queued. Before it runs, the pointer comes back and CancelUIDismissal disposes A and nulls the property. The pointer then leaves again, and ScheduleUIDismissal creates source B.

Under the present lines, the queued continuation for A now runs. It minimizes the overlay straight away instead of half a second after the second departure. It then calls DisposeDismissUICancelSwitch, which disposes B and nulls the property, even though B belongs to a different scheduling. If the pointer re-enters after that, CancelUIDismissal sees null and does nothing. B's delay is still live, and it minimizes the overlay while the user is using it. The continuation has no notion of which scheduling it belongs to, because it reads the shared property when it runs.

The same shared read causes a second problem in Reset. Reset closes the old overlay and assigns a new one to StarGateWindow, but it never touches the pending dismissal. When the delay ends, the continuation reads StarGateWindow, which is now the new overlay. The new overlay was just shown, so it is visible and not minimized, and it gets minimized half a second after the rebuild. Show has a similar gap. It maximizes the overlay, and the Restored handler cancels pending dismissals, but when the overlay was already visible the maximize probably raises no Restored event. A minimize scheduled just before Show can therefore undo it. Close has the same kind of leftover: the pending source outlives the windows it was meant for.

My fix has two parts. First, each scheduled dismissal gets an identity. ScheduleUIDismissal keeps the new source in a local and also captures the overlay it was scheduled against. When the continuation runs, it acts only if the task was not canceled and DismissUICancelSwitch is still that same source, compared by reference. A reference check is the right test here. CancelUIDismissal nulls the property and a later scheduling replaces it, so either event makes the stale continuation see a mismatch and return. It neither minimizes nor disposes anything. The source it belonged to was already disposed by whoever cancelled it, so nothing leaks.

I considered checking cancelSwitch.IsCancellationRequested instead. That covers the cancel but not a replacement, and it reads state from a source that may already be disposed. The reference comparison covers both cases and needs only fields the class already has.

The second part is the target window. The continuation minimizes the window it captured, and only if that window is still the current StarGateWindow. After a Reset, a continuation that somehow got past the source check still cannot minimize the replacement overlay.

I also move the disposal ahead of the minimize when the continuation does act. At that moment the dismissal is no longer pending. Clearing the property first means anything the minimize triggers on the same thread sees no pending dismissal, so a re-entrant CancelUIDismissal is a harmless no-op. A re-entrant ScheduleUIDismissal is still turned away because the window is minimized by then. The existing re-check of visibility and window state stays, with its comment. Only the sentence about the overlay still being current is new.

Beyond the continuation, Show, Close and Reset each call CancelUIDismissal at the start. Show cancels before it does anything, so a pending minimize cannot follow a user's explicit request to bring the UI up. Close cancels because the windows it closes are the only thing the minimize could act on. Reset cancels before unhooking and closing the old windows, because the pending minimize belongs to the old overlay.

CancelUIDismissal is already safe when nothing is pending, as its doc comment says, so these calls cost nothing in the common case. I am not adding a cancel to the Hidden handler. The continuation already skips a hidden window, and the later Show now cancels anyway.

Three comments become wrong or incomplete and need mending. The header says only that at most one minimize is pending; it should also say that only the still-pending one may act and which calls cancel it. The property's doc should mention that the continuation compares against it. The CancelUIDismissal doc should explain why an already-queued continuation still does nothing.

Callers see no signature change. StargateApp keeps calling ScheduleUIDismissal, CancelUIDismissal, Show, Reset and Close exactly as before. The only visible differences are that Show, Reset and Close no longer let a stale minimize through, and that a cancel which lands just after the delay ends now takes effect.

Under the new lines, the first sequence goes differently. A's queued continuation finds DismissUICancelSwitch pointing at B, returns without side effects, and B keeps its full half second. If the pointer re-enters, CancelUIDismissal cancels B as intended. In the Reset case, Reset nulls the source, so even a continuation that was already queued finds null and returns, and the new overlay stays maximized.

A test should drive the controller on a dispatcher. It should schedule a dismissal, let the delay complete without pumping, call CancelUIDismissal and then ScheduleUIDismissal, and pump. It should then assert that the overlay is not minimized and that a following CancelUIDismissal still prevents the second minimize. A second test should schedule, call Reset, wait past the delay and assert that the new overlay is not minimized. A third should confirm that a plain schedule-and-wait still minimizes once.

@@ -3,8 +3,9 @@
  * monitor, and keeps their visibility in step. The overlay's Hidden and Restored events hide or
  * show every selection window. A selection window's Selected event swaps screens with the overlay.
  * ScheduleUIDismissal and CancelUIDismissal share a single cancellation source, so at most one
- * delayed minimize is pending at a time. Reset closes and rebuilds every window for a new monitor
- * layout, reusing the same state, calcs, settings and warehouse objects.
+ * delayed minimize is pending at a time, and only the one that is still pending may act when its
+ * delay ends. Show, Close and Reset cancel it. Reset closes and rebuilds every window for a new
+ * monitor layout, reusing the same state, calcs, settings and warehouse objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Non-null only while a delayed minimize is pending; ScheduleUIDismissal uses it as its
-        /// "already scheduled" flag.
+        /// "already scheduled" flag. The delayed continuation compares its own source against it,
+        /// so a continuation that was already queued when its dismissal was cancelled or replaced
+        /// does nothing.
         /// </summary>
         private CancellationTokenSource DismissUICancelSwitch { get; set; }
         private TimeSpan DismissUIDelay { get; } = TimeSpan.FromSeconds(0.5);
@@ -64,10 +67,12 @@
 
         /// <summary>
         /// Re-shows any windows that were hidden, then maximizes the overlay even if it was already
-        /// visible, which also brings it to the front.
+        /// visible, which also brings it to the front. Any pending minimize is cancelled first, so
+        /// it cannot undo this call half a second later.
         /// </summary>
         public void Show()
         {
+            CancelUIDismissal();
             if (!StarGateWindow.IsVisible)
             {
                 StarGateWindow.Show();
@@ -84,6 +89,8 @@
 
         public void Close()
         {
+            // A minimize that is still pending has nothing left to act on once the windows close.
+            CancelUIDismissal();
             StarGateWindow.Close();
             foreach (DisplaySelectionWindow window in SelectionWindows)
             {
@@ -93,6 +100,10 @@
 
         public void Reset(Monitor selectedMonitor, IEnumerable<Monitor> restOfMonitors)
         {
+            // A pending minimize was scheduled for the old overlay. It is cancelled here so it
+            // cannot fire after the rebuild and minimize the new overlay instead.
+            CancelUIDismissal();
+
             // These handlers are removed before Close, so the old overlay no longer acts on
             // selection windows that are about to be closed. Close takes its dimmed background
             // and selection adorner with it.
@@ -143,27 +154,38 @@
             {
                 return;
             }
-            DismissUICancelSwitch = new CancellationTokenSource();
+            CancellationTokenSource cancelSwitch = new CancellationTokenSource();
+            StarGateWindow targetWindow = StarGateWindow;
+            DismissUICancelSwitch = cancelSwitch;
             // The continuation runs through the current synchronization context so it can touch
             // the window, which means this method must be called on the UI thread.
-            Task.Delay(DismissUIDelay, DismissUICancelSwitch.Token).ContinueWith(task =>
-            {
-                if (!task.IsCanceled)
+            Task.Delay(DismissUIDelay, cancelSwitch.Token).ContinueWith(task =>
+            {
+                // Once the delay has finished, the continuation is queued on the UI thread and a
+                // later Cancel no longer marks the task as canceled. The source is therefore
+                // compared as well: if CancelUIDismissal ran in between, or a new dismissal was
+                // scheduled since, this one is stale and must neither minimize nor dispose the
+                // source that now belongs to the newer dismissal.
+                if (task.IsCanceled || !ReferenceEquals(DismissUICancelSwitch, cancelSwitch))
                 {
-                    // The window is checked again because it may have been hidden or minimized
-                    // during the half-second wait.
-                    if (StarGateWindow.IsVisible && StarGateWindow.WindowState != WindowState.Minimized)
-                    {
-                        StarGateWindow.Minimize();
-                    }
-                    DisposeDismissUICancelSwitch();
+                    return;
+                }
+                DisposeDismissUICancelSwitch();
+                // The window is checked again because it may have been hidden or minimized
+                // during the half-second wait. It must also still be the current overlay, since
+                // Reset replaces it.
+                if (ReferenceEquals(targetWindow, StarGateWindow) && targetWindow.IsVisible && targetWindow.WindowState != WindowState.Minimized)
+                {
+                    targetWindow.Minimize();
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
         /// Safe to call when nothing is pending, because both steps do nothing when the source is
-        /// null.
+        /// null. If the delay has already finished and its continuation is queued, the cancel
+        /// itself does not stop it, but the continuation then finds its source gone and does
+        /// nothing.
         /// </summary>
         public void CancelUIDismissal()
         {
